Every row in the mail list shows the remaining time in the same colour, whether the letter has weeks left or is about to vanish. Players can easily miss rewards that are close to expiring, because nothing makes those rows stand out. The time label should take a warning colour once a letter has less than a set amount of time left, by default less than one day. It should go back to its normal colour when a row is reused for a letter with more time. Designers need to be able to change the threshold and the colour. The highlight should be switchable on and off, also at runtime.

Today `Set` writes the remaining time into `labelTime` in two steps. First it calls `KakaoManager.szRemainTime`. Then it overwrites that text with one of two formats, built from a `System.TimeSpan` made from `letter.dwExpireTime` in minutes. String 22 takes days and hours when `ts.Days > 0`. String 23 takes only hours otherwise. `UpdateExpireTime` takes 60 minutes off, clamps at 0, and repeats the same two-branch formatting. The label's colour is never touched, so a letter with 20 days left and one with 40 minutes left look the same apart from the digits.

The cue I want is visual: a tint on the time label while the remaining minutes are below a threshold. The obvious default is 1440 minutes. That is exactly where `ts.Days` drops to 0 and the label switches from "days and hours" to "hours only", so the colour change and the format change happen on the same tick. I compare with `<` rather than `<=` for that reason. At exactly 1440 minutes the TimeSpan still has one day, the day format is still used, and the row should not be tinted yet.

The formatting already exists twice, once in `Set` and once in `UpdateExpireTime`. The tint has to be worked out at both points: when the row is filled, and every time the hourly update moves the time down. I could put the colour logic into both places, but that would triple the duplication. I would rather move the shared formatting into one private method that writes the text and then sets the colour, and have both callers use it. The text it produces is character for character what both blocks produce now, because it is the same TimeSpan and the same two `StringDefine` formats.

I keep the `szRemainTime` line in `Set` as it is. Its text is overwritten at once, so it has no visible effect. Still, it is a call into another class, and removing it is not part of this feature. The comment about 1500 minutes giving 1 day 1 hour stays true and stays next to the call.

The tricky part is restoring the normal colour. Rows may be reused by calling `Set` again with a different letter. A row that was tinted for an almost-expired letter must not stay tinted when it gets a fresh one. So the original colour has to be remembered. It should not be hardcoded as white, because the prefab decides it. I first thought of reading `labelTime.color` in `Awake`. But if the prefab or its parent is inactive when it is instantiated, `Awake` may not have run by the time `Set` is called. An unset `Color` field is fully transparent black, which would make the label vanish. Reading the colour lazily is safer. The first time the refresh runs, before any tint is applied, I store `labelTime.color` and set a flag. After that, the refresh either applies the warning colour or puts back the stored one.

That same flag answers another question. The runtime switch has to re-apply the colour at once, because a settings toggle would otherwise only take effect at the next hourly tick, up to an hour later. But before `Set` has ever run there is no letter data to format, and I do not want to assume whether `Letter` can be compared with null. The flag is set only inside the refresh, and the refresh is first reached from `Set`. So "the colour has been saved" means "this row has been filled at least once", and the switch refreshes only in that case.

For the options I use plain public fields, like the rest of the component's inspector wiring. There is a bool to enable the highlight, on by default. There is an int for the threshold in minutes, because `dwExpireTime` is in minutes and the comparison then needs no conversion. There is a `Color` for the tint, defaulting to a soft red. Next to them sits a public method that sets the bool and re-applies the colour, for callers that switch it while the list is open. Setting the field directly still works. It just does not repaint until the next `Set` or tick.

Here is an example with the defaults. A letter arrives with `dwExpireTime` 1500. Today the label reads string 22 with 1 day and 1 hour, in the prefab colour, and nothing about the colour ever changes. After the change the text is identical. Since 1500 is not below 1440, the stored prefab colour is applied, which is the colour it already had. As hourly updates bring the value to 1380, the text becomes string 23 with 23 hours, as it does now. In addition the label takes on `expiringColor`.

A second example: a row first shows a letter with 300 minutes and is tinted. Then `Set` is called on it for a letter with 10000 minutes. Today nothing would need resetting. With the tint in place, a naive version would leave the row red. Here the refresh sees 10000 is not below 1440 and writes back the saved prefab colour, so the row looks normal again.

Now the edge cases. At 0 minutes the clamp keeps the value at 0, the label shows zero hours, and 0 is below any positive threshold, so an expired letter stays tinted. That seems right. A threshold of 0 or below disables the tint in practice, because the clamped value is never negative. With the highlight turned off, the refresh always writes the saved colour. So turning it off while a row is tinted clears the tint immediately through the switch method.

The tint only changes when the refresh runs. That happens in `Set` and on each hourly `UpdateExpireTime`, so crossing the threshold shows up on the tick where the hourly decrement takes the value below it. The update schedule itself is unchanged. The first `Invoke` delay and the 3600-second repeat stay as they are, and the comments that warn about `Invoke` using the method name stay valid, because `UpdateExpireTime` keeps its name. The new refresh method is only called directly and never through `Invoke`, so renaming it later would be safe.

Callers are unaffected. The mail list calls `Set(pck.byType, pck.LetterList[i])` and reads `mail.letter.dwID`, `dwItem1` and `dwTiara`, and none of those change. `letter.dwExpireTime` is still updated the same way, so anything that reads it later sees the same values. I also update the class summary to mention the tint, and I add comments at the new fields explaining why 1440 is the default.

A test should pin down several things. Values 1500 and 1440 must keep the prefab colour, and 1439 and 0 must get the tint. The text must be unchanged for all of those, compared with the current formatting. A row tinted and then set with a long-lived letter must return to the prefab colour. `SetHighlightExpiring(false)` must immediately restore the prefab colour on a tinted row, and `true` must re-apply the tint. Calling the switch before any `Set` must do nothing and must not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One row in the mail list. It shows the reward, the sender portrait, the title and the remaining
-/// time, and schedules hourly time updates.
+/// time, and schedules hourly time updates. While a letter is close to expiring, the time label is
+/// tinted so the row stands out.
 /// </summary>
 public class MailItem : MonoBehaviour
 {
@@ -21,7 +22,19 @@
 	public UILabel labelCount;
     public GameObject goView;
 
+	// Tints labelTime while the letter is close to expiring. Turn it off to keep the label colour
+	// from the prefab. Use SetHighlightExpiring to switch it at runtime with an immediate refresh.
+	public bool highlightExpiring = true;
+	// Remaining minutes below which the tint applies. The default of 1440 matches the point where
+	// the label switches from days and hours to hours only. A value of 0 or less never tints.
+	public int expiringMinutes = 1440;
+	public Color expiringColor = new Color( 1f, 0.3f, 0.3f );
+
 	byte type;
+	// Colour of labelTime as set up in the prefab. It is read once before the first tint, so a
+	// reused item can be put back to it.
+	Color timeColor;
+	bool timeColorSaved;
 	
     public void Set(byte letterType, Letter letter)
     {
@@ -270,9 +283,8 @@
 
 		labelTime.text = KakaoManager.szRemainTime( letter.dwExpireTime );
 		// dwExpireTime is in minutes. For example, 1500 minutes gives 1 day 1 hour.
-		System.TimeSpan ts = new System.TimeSpan( 0, letter.dwExpireTime, 0 );
-		if( ts.Days > 0 ) labelTime.text = string.Format( StringDefine.Get(22), ts.Days, ts.Hours );
-		else			labelTime.text = string.Format( StringDefine.Get(23), ts.Hours );
+		// This also applies or clears the expiring tint, so a reused row loses an old tint.
+		RefreshExpireTime();
 		// The first update fires at the next whole hour of remaining time. For example, 1530
 		// minutes gives 91800 s % 3600 = 1800 s. Invoke goes by method name, so renaming
 		// UpdateExpireTime breaks this call.
@@ -300,13 +312,43 @@
 	{
 		// Takes one hour off and never goes below 0.
 		letter.dwExpireTime = Mathf.Clamp(letter.dwExpireTime-60, 0, letter.dwExpireTime );
-		System.TimeSpan ts = new System.TimeSpan( 0, letter.dwExpireTime, 0 );
-		if( ts.Days > 0 ) labelTime.text = string.Format( StringDefine.Get(22), ts.Days, ts.Hours );
-		else			labelTime.text = string.Format( StringDefine.Get(23), ts.Hours );
+		// The label takes the expiring tint on the tick where the time drops below expiringMinutes.
+		RefreshExpireTime();
 
 		// Reschedules hourly until the time reaches 0. Invoke goes by method name, so renaming
 		// this method breaks the call.
 		if( letter.dwExpireTime != 0 )
 			Invoke( "UpdateExpireTime", 3600 );
 	}
+
+	// Turns the expiring tint on or off and applies the change to the label at once. Before the
+	// first Set there is no time to show, so only the option is stored.
+	public void SetHighlightExpiring( bool on )
+	{
+		highlightExpiring = on;
+		if( timeColorSaved )
+			RefreshExpireTime();
+	}
+
+	// Writes the remaining time into labelTime, then applies or clears the expiring tint.
+	void RefreshExpireTime()
+	{
+		System.TimeSpan ts = new System.TimeSpan( 0, letter.dwExpireTime, 0 );
+		if( ts.Days > 0 ) labelTime.text = string.Format( StringDefine.Get(22), ts.Days, ts.Hours );
+		else			labelTime.text = string.Format( StringDefine.Get(23), ts.Hours );
+
+		// The prefab colour is read here instead of in Awake, because Awake may not have run yet
+		// if Set is called on an inactive object.
+		if( !timeColorSaved )
+		{
+			timeColor = labelTime.color;
+			timeColorSaved = true;
+		}
+		// With the default of 1440, 1500 and 1440 minutes keep the prefab colour, and 1380 minutes
+		// is tinted.
+		if( highlightExpiring && letter.dwExpireTime < expiringMinutes )
+			labelTime.color = expiringColor;
+		else
+			labelTime.color = timeColor;
+	}
 }
